Writing, moving or copying through TransactionalFile always replaces whatever the target already holds. A caller that must not lose an existing file can only check for it first, and another process can create the file between that check and the write. Write, Move and Copy need an option to leave an existing target alone. Data that an interrupted write can still restore counts as existing. A refusal returns false, logs a warning and, for a move, leaves the source in place. Calls that don't use the option must behave as they do today.

Move and Copy both read the source and hand the bytes to Write for the target path. Neither looks at what the target holds, and neither gives the caller a way to say that it matters. A copy onto an occupied path therefore succeeds silently and the old content is gone. For a class whose purpose is to keep files intact across crashes, that is an awkward gap: it protects the new data carefully and offers no protection for the old.

A concrete case shows it. Suppose target.bin holds the bytes 1, 2, 3 and source.bin holds the single byte 9. Today Copy("source.bin", "target.bin") reads the 9, writes it and returns true, and target.bin now holds only 9. Move does the same and then deletes source.bin. Nothing in the result tells the caller that three bytes were replaced, because true means only that the steps worked.

A caller can ask Exists first, but that is not a real answer. The class summary says that Exists and Write each hold the named mutex, so each call takes it and lets it go. Between the two calls the mutex is free, and another process can create the file in that moment. The second call then overwrites it just as before. The check and the write have to happen under one hold of the mutex, and only this class can arrange that properly.

RecoverAndInvoke already provides the hold I need. It copies back a usable journal, removes the journal and then runs an action while the path's mutex is still held. If the action checks for the target and writes only when it is missing, no other user of these methods can get in between. I prefer this to threading a flag through the body of the existing Write, because that body would then also need its own journal recovery before it could trust the check.

Recovery matters because the target file alone can mislead. Take a write of 1, 2, 3 that was cut off after the journal reached disk but before the target was created. A plain existence test on the target says there is nothing there, yet the next Read would bring the three bytes back. With RecoverAndInvoke the journal goes into the target first, the check then finds the file, and the new data is refused. The earlier write is completed rather than lost.

The opposite case should not block anything. If a crash left only a torn journal and no target, there is no content to protect. The journal fails its checks, the target is still missing when the action runs, and the write goes ahead. Treating any leftover journal as an existing file would be simpler, but it would refuse a write on account of data that can never be read back.

The action calls the ordinary Write on the same path, so that call takes the same mutex a second time. This is safe because a .NET mutex can be acquired again by the thread that owns it, provided each acquisition is released, and RecoverAndInvoke runs the action directly on the calling thread. Its summary currently says that other calls on the path wait until the action finishes, which is too broad for calls made from inside the action. I reword it, since the new behaviour now depends on that distinction.

The result cannot come from RecoverAndInvoke itself. It returns true whenever the action finishes without throwing, and an action that finds the target and leaves finishes normally. I keep a local variable that starts as false and takes the value Write returns. A lock timeout or a failed recovery means the action never runs, so the variable stays false there as well.

False then covers both a refusal and an I/O failure. A richer result type would separate them, but the rest of the class reports through booleans and the log, so I follow that and log a warning when the target is already present. Someone looking into a false result can then tell a deliberate refusal from an error. The warning names the path, in the same language as the other messages.

For the shape of the option I use overloads with an overwrite argument, the word the framework's own file copy uses. The two-argument Move and Copy stay and pass true, which leads back to the ordinary Write, so their results don't change. The rest of the program calls Write with two arguments and often ignores its result, so a new default there would lose data quietly. An empty path or null data also goes to the two-argument Write, whatever the flag says.

Moving a file onto itself needs a decision. Move already handles equal paths before it reads for a transfer, and only checks that the file can be read. Nothing is overwritten in that case, so I leave it succeeding with either value of the flag. Copy has no such branch: without overwriting, a copy onto itself finds the target occupied and returns false, while with overwriting it still rewrites its own bytes. The summaries should state both.

A move is still three steps, and the option doesn't change that. If the process stops after the target is written but before the source is deleted, both files exist. Repeating the move without overwriting then returns false, because the target is there, and the source remains. That is the cautious outcome, since Move cannot know that the target came from its own earlier attempt. I put this in the summary so a caller that retries is not surprised.

With the option, the first example ends differently. Copy("source.bin", "target.bin", false) reads the 9, finds target.bin, logs the warning and returns false, and target.bin still holds 1, 2, 3. Move with false returns false as well, and source.bin keeps its byte because Delete is reached only after a successful write. If target.bin is absent and has no usable journal, both write the 9 and return true, barring an I/O failure.

Tests should pin down the refused and the accepted write, a target present only as a complete journal, and a torn journal with no target. For Move they should check that the source survives a refusal, and for both Move and Copy that the two-argument forms still replace. Two threads writing different bytes to the same new path without overwriting should give exactly one true, with the file holding the winner's bytes. Programs that write to the path without this class remain outside the guarantee, since they never take the mutex.

@@ -6,7 +6,8 @@
 /// interrupted write ends up complete. Write, Read, Delete, Exists and RecoverAndInvoke each hold a
 /// named mutex derived from the path by GetMutexName, waiting up to 30 seconds for it. Errors are
 /// logged through ErrorLogger and show up as false or null results; Move and Copy are built from
-/// Read, Write and Delete.
+/// Read, Write and Delete. Write, Move and Copy replace an existing target unless they are called
+/// with overwrite set to false.
 /// </summary>
 public class TransactionalFile
 {
@@ -141,6 +142,41 @@
             ErrorLogger.Error(exception, "Ошибка при записи в файл с транзакцией " + path);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Writes like the two-argument Write when overwrite is true. When it is false, only a missing
+    /// target is written: an existing one keeps its data, a warning is logged and false is
+    /// returned. A valid journal is copied into the target first, so data that an interrupted
+    /// write left behind counts as existing and is completed instead of replaced.
+    /// </summary>
+    public static bool Write(string path, byte[] data, bool overwrite)
+    {
+        // An empty path or null data never writes anything, so both keep the result that the
+        // two-argument Write gives them.
+        if (overwrite || string.IsNullOrEmpty(path) || data == null)
+        {
+            return Write(path, data);
+        }
+        // RecoverAndInvoke returns true even when the action finds the target and writes nothing,
+        // so the result is kept here. It stays false if the action never runs.
+        var written = false;
+        // Calling Exists and then Write would free the mutex in between, and another process could
+        // create the file in that gap. Here one hold of the mutex covers the check and the write.
+        RecoverAndInvoke(path, () =>
+        {
+            // A valid journal is already in the target at this point and a torn one was rejected,
+            // so the target alone shows whether there is data to keep.
+            if (System.IO.File.Exists(path))
+            {
+                ErrorLogger.Warn("Файл уже существует и не будет перезаписан " + path);
+                return;
+            }
+            // This thread already owns the mutex, so Write takes it a second time without waiting
+            // and releases only its own hold.
+            written = Write(path, data);
+        });
+        return written;
     }
 
     /// <summary>
@@ -493,9 +529,21 @@
     /// <summary>
     /// Moves a file by calling Read, Write and Delete, each taking its own path's mutex in turn. If
     /// Write fails the source stays. If the final Delete fails, the target has already been written
-    /// but false is returned.
+    /// but false is returned. An existing target is replaced.
     /// </summary>
     public static bool Move(string sourcePath, string targetPath)
+    {
+        return Move(sourcePath, targetPath, true);
+    }
+
+    /// <summary>
+    /// Moves like the two-argument Move, but with overwrite set to false an existing target is kept,
+    /// the source stays and false is returned. Moving a file onto itself overwrites nothing, so it
+    /// succeeds with either value if the file can be read. If an earlier move stopped between
+    /// writing the target and deleting the source, repeating it without overwriting gives false,
+    /// because the target is already there.
+    /// </summary>
+    public static bool Move(string sourcePath, string targetPath, bool overwrite)
     {
         try
         {
@@ -511,7 +559,9 @@
                 return Read(sourcePath) != null;
             }
             var content = Read(sourcePath);
-            if (content != null && Write(targetPath, content))
+            // A refused target makes Write return false, so the source is deleted only after its
+            // bytes have really reached the target.
+            if (content != null && Write(targetPath, content, overwrite))
             {
                 return Delete(sourcePath);
             }
@@ -526,9 +576,19 @@
     /// <summary>
     /// Reads the source, copying back its journal if there is one, and writes the bytes to the
     /// target. A missing or unreadable source gives false, nothing is deleted, and copying a file
-    /// onto itself rewrites its own bytes.
+    /// onto itself rewrites its own bytes. An existing target is replaced.
     /// </summary>
     public static bool Copy(string sourcePath, string targetPath)
+    {
+        return Copy(sourcePath, targetPath, true);
+    }
+
+    /// <summary>
+    /// Copies like the two-argument Copy, but with overwrite set to false an existing target is kept
+    /// and false is returned. Copying a file onto itself without overwriting therefore gives false,
+    /// since the target is the source and already exists.
+    /// </summary>
+    public static bool Copy(string sourcePath, string targetPath, bool overwrite)
     {
         try
         {
@@ -539,7 +599,9 @@
             var content = Read(sourcePath);
             if (content != null)
             {
-                return Write(targetPath, content);
+                // The target is checked inside Write, under the target's own mutex, and not here,
+                // where another process could still create it before the write starts.
+                return Write(targetPath, content, overwrite);
             }
         }
         catch (System.Exception exception)
@@ -551,8 +613,10 @@
 
     /// <summary>
     /// Copies back and removes the journal the same way Read does, then calls action while still
-    /// holding the path's mutex. Other calls on that path in these methods wait, up to 30 seconds,
-    /// until it finishes. Returns true only when action ran without throwing; an empty path, null
+    /// holding the path's mutex. Calls on that path from other threads or processes wait, up to 30
+    /// seconds, until it finishes. Calls that action makes on its own thread do not wait, because
+    /// the owning thread may take the mutex again; Write without overwriting relies on this.
+    /// Returns true only when action ran without throwing; an empty path, null
     /// action, lock timeout, failed copy or exception from action gives false.
     /// </summary>
     public static bool RecoverAndInvoke(string path, System.Action action)
